The entourage exchange panel works out what a row would yield in three separate spots. It also writes the "X " total label in three, and repeats a bare 2 for the exchange kind in every config lookup and in the request itself. In the quality labels, that same digit also stands for a starting quality. Anyone changing the yield rule or the label can easily miss a spot, and the total would then depend on how a row was ticked. Each of these rules should be stated once, with the totals, label text, ticking and requests players get today left unchanged.

The number this panel exists to show is the running total in allCanGetNum. A row's share of it is the config num for the row's quality under kind 2, multiplied by how many of its item the inventory holds. That product is spelled out in full three times: once when a row reports a tick, once when it reports an untick, and once inside the select-all loop. The three expressions agree today, but nothing except careful copying keeps them in agreement.

The cost of a mismatch is easy to see. RefreshCurInfo adds a share and later subtracts it, so the two must be the same formula or the total never returns to zero. ClickChooseAll then builds the same total by its own route. If someone changes the rule in one branch only, ticking rows one by one and pressing select-all show different numbers for the same choice. That is the weakness I want to remove, and it sits in the structure, not in any current result.

The second repetition is the label. Three methods each check canGetLab for null and assign "X " plus the total, with small differences in spacing and braces that make them look as if they might differ. They do not: the resulting text is the same in all of them. One method that owns both the check and the format settles the question for the next reader.

The third is the literal 2. In the quality label loop the call takes i+2 and then 2, and the two digits mean unrelated things: the first is the quality shown by label zero, the second is the exchange kind. The kind also appears in each yield expression and in the C2S_AskExchange call, where a comment has to explain that it matches the lookups. I want two named constants, one per meaning, so that the link between the lookups and the request is in the code itself.

I make these constants, not public fields. A public field on a MonoBehaviour is picked up by the Unity inspector and could be changed per prefab, which would let the panel ask for a kind it was not written for. A const int is also the gentlest replacement for a literal, since it remains a compile-time constant wherever the 2 was accepted before.

It is tempting to add one more helper that returns the config num for a quality, and to use it for both the quality labels and the yield. I decide against it. The labels call ToString directly on num, while the yield casts num to ulong first. A shared helper would have to choose one type, and that could touch the label text if num ever held something the cast alters. The label loop therefore keeps its own lookup and only gains the names.

The yield helper takes a NewEntourageInfo, because that is what RefreshCurInfo receives. In the select-all loop the argument is the row's curInfo, which exposes the same quility and itemId members and is most probably of that same type, given that the row hands its info back through the callback. That is the one typing assumption here, and the compiler confirms or rejects it at once.

Both click handlers fetch each row's toggle with GetComponentInChildren and ignore a null result. That null check does more than it seems to. Unity's default lookup does not return components on inactive objects, and the comment in Refresh says that pooled rows beyond the new list stay hidden. The check is therefore what keeps leftover rows out of the total and out of the request. I put the lookup in one small method whose comment states this, so nobody later swaps it for a lookup that includes inactive children and starts counting stale rows.

With that in place the loops can be flatter. ClickExchange skips a row that has no toggle or is not ticked, then adds its NeedSoulId if the list does not yet hold it. The conditions are evaluated in the same order as before, so curInfo is still read only for ticked rows. ClickChooseAll assigns chooseAll.value straight to the row's toggle in place of branching to assign true or false, and adds the yield only when select-all is on.

I considered going further and having select-all set every toggle first and then sum whatever is ticked. That reads nicely, but it changes when the total is accumulated relative to when the toggles are set. If setting a toggle has side effects through the row, the result could shift. Keeping the reset, the toggle assignment and the addition in their present order avoids having to prove anything about the rows.

Take two rows on show: one with a config num of 50 and 3 items held, the other with 20 and 4 held. Under the present lines, select-all resets the total to 0, adds 150, then 80, and the label reads "X 230". With the shared method the loop makes the same two additions and the label reads the same. If the first row then reports an untick, both forms subtract 150 and show "X 80". If the second follows, the total is 0, select-all is cleared and the label shows "X 0".

There is one sharp edge I leave alone on purpose. The total is unsigned, and the untick branch multiplies by the inventory count at that moment, not the count when the row was ticked. If a row worth 50 each is ticked with 3 held and unticked with 4 held, 200 is taken from 150, and in default unchecked arithmetic it wraps to 18446744073709551566. Fixing that means remembering what each row contributed, which is a change in behaviour and deserves its own decision. Having the rule in one place should make that later step smaller.

The comments need some care as well. The summary on allCanGetNum restates the formula, so it should point to the method that now holds it, and the worked example of 50 times 3 belongs there too. The comment on the quality labels has to describe the offset by its new name while still saying that the four labels cover qualities 2 to 5. The existing method names and signatures stay as they are, and the additions are protected, in line with the members around them.

A test should pin the results, not the structure. Ticking every row singly and pressing select-all should give the same total and the same label text, and unticking the last row should clear select-all. An exchange with two ticked rows sharing a NeedSoulId should send that id once, with kind 2. Finally, a refresh from a longer list to a shorter one, followed by select-all, should count only the rows on show, since that case rests on the null check.

@@ -20,8 +20,7 @@
 
     public UILabel canGetLab;
     /// <summary>
-    /// Total shown in canGetLab. Each counted row adds the kind-2 config num for its quality times
-    /// how many of its item the inventory holds.
+    /// Total shown in canGetLab: the sum of GetCanGetNum over the counted rows.
     /// </summary>
     protected ulong allCanGetNum=0;
     public UIToggle chooseAll;
@@ -34,6 +33,14 @@
     /// </summary>
     protected List<int> curChoose = new List<int>();
     public UILabel[] numLabColl = new UILabel[4];//经验数量
+    /// <summary>
+    /// Exchange kind of this panel, used by the config lookups and by the request alike.
+    /// </summary>
+    protected const int exchangeKind = 2;
+    /// <summary>
+    /// Quality shown by the first label of numLabColl; each later label shows the next quality.
+    /// </summary>
+    protected const int firstQuality = 2;
     #endregion
 
 
@@ -72,9 +79,9 @@
         List<NewEntourageInfo> _itemCanGetList = GameCenter.newentourageMng.GetEntouragePices();
         for (int i = 0; i < numLabColl.Length; i++)
         {
-            // Label i shows the kind-2 config num for quality i+2, so the four labels cover
+            // Label i shows the config num for quality firstQuality + i, so the four labels cover
             // qualities 2 to 5.
-            numLabColl[i].text = ConfigMng.Instance.GetEntourageExchangeRef(i+2, 2).num.ToString();//调去配置表数据
+            numLabColl[i].text = ConfigMng.Instance.GetEntourageExchangeRef(firstQuality + i, exchangeKind).num.ToString();//调去配置表数据
         }
         // Every pooled row is hidden and unticked first, so rows past the new list length stay
         // hidden.
@@ -105,9 +112,7 @@
         if (grid != null) {
             grid.Reposition();
         }
-        if (canGetLab != null) {
-            canGetLab.text = "X " + allCanGetNum;
-        }
+        ShowCanGetNum();
         if (unExchangeLab != null) {
             // The placeholder label is shown only when there is nothing to exchange.
             unExchangeLab.gameObject.SetActive(_itemCanGetList.Count <= 0);
@@ -118,44 +123,63 @@
     {
         if (_isAdd)
         {
-            // For example, a config num of 50 for the row's quality and 3 of its item in the
-            // inventory add 150.
-            allCanGetNum += (ulong)ConfigMng.Instance.GetEntourageExchangeRef(_info.quility, 2).num * GameCenter.inventoryMng.GetNumberByID(_info.itemId);
+            allCanGetNum += GetCanGetNum(_info);
         }
         else {
-            allCanGetNum -= (ulong)ConfigMng.Instance.GetEntourageExchangeRef(_info.quility, 2).num * GameCenter.inventoryMng.GetNumberByID(_info.itemId);
+            allCanGetNum -= GetCanGetNum(_info);
             // Once unticking brings the total back to 0, select-all is cleared so it does not stay
             // on with nothing chosen.
             if (allCanGetNum == 0) {
                 chooseAll.value = false;
             }
         }
-        if (canGetLab != null) {
-            canGetLab.text ="X "+ allCanGetNum;
-
-        }
+        ShowCanGetNum();
+    }
+
+    /// <summary>
+    /// What one row yields: the config num for its quality times how many of its item the
+    /// inventory holds. For example, a config num of 50 and 3 items held yield 150.
+    /// </summary>
+    protected ulong GetCanGetNum(NewEntourageInfo _info)
+    {
+        return (ulong)ConfigMng.Instance.GetEntourageExchangeRef(_info.quility, exchangeKind).num * GameCenter.inventoryMng.GetNumberByID(_info.itemId);
+    }
+
+    /// <summary>
+    /// Writes the current total to canGetLab.
+    /// </summary>
+    protected void ShowCanGetNum()
+    {
+        if (canGetLab != null)
+        {
+            canGetLab.text = "X " + allCanGetNum;
+        }
+    }
+
+    /// <summary>
+    /// Toggle of a row on show. The lookup passes over inactive objects, so a hidden pooled row
+    /// gives null and callers must skip it.
+    /// </summary>
+    protected UIToggle GetRowToggle(EntourageExchangeItem _item)
+    {
+        return _item.GetComponentInChildren<UIToggle>();
     }
 
     protected void ClickExchange(GameObject go) {
-        UIToggle _tog = null;
         curChoose.Clear();
         //向服务器发送要兑换英雄的消息
         for (int i = 0,t=items.Count; i <t; i++) {
-            _tog=items[i].GetComponentInChildren<UIToggle>();
-            if (_tog != null) {
-                // Rows that share a NeedSoulId are sent only once.
-                if (_tog.value&&!curChoose.Contains(items[i].curInfo.NeedSoulId))
-                {
-                    curChoose.Add(items[i].curInfo.NeedSoulId);
-                }
-                
-            }
-
+            UIToggle _tog = GetRowToggle(items[i]);
+            if (_tog == null || !_tog.value) continue;
+            // Rows that share a NeedSoulId are sent only once.
+            if (!curChoose.Contains(items[i].curInfo.NeedSoulId))
+            {
+                curChoose.Add(items[i].curInfo.NeedSoulId);
+            }
         }
         if (curChoose.Count > 0)
         {
-            // Kind 2 matches the config kind used for the totals above.
-            GameCenter.newentourageMng.C2S_AskExchange(curChoose, 2);
+            GameCenter.newentourageMng.C2S_AskExchange(curChoose, exchangeKind);
             // The panel hides only after a request is sent. With nothing ticked, message 603 is
             // shown instead and the panel stays open.
             this.gameObject.SetActive(false);
@@ -165,30 +189,20 @@
     }
 
     protected void ClickChooseAll(GameObject go) {
-        UIToggle _tog = null;
         // The total is rebuilt here rather than through RefreshCurInfo. When select-all turns off,
         // every row is unticked and the total stays 0.
         allCanGetNum = 0;
         for (int i = 0, t = items.Count; i < t; i++)
         {
-            _tog = items[i].GetComponentInChildren<UIToggle>();
-            if (_tog != null)
+            UIToggle _tog = GetRowToggle(items[i]);
+            if (_tog == null) continue;
+            _tog.value = chooseAll.value;
+            if (chooseAll.value)
             {
-                if (chooseAll.value)
-                {
-
-                    _tog.value = true;
-                    allCanGetNum += (ulong)ConfigMng.Instance.GetEntourageExchangeRef(items[i].curInfo.quility, 2).num * GameCenter.inventoryMng.GetNumberByID(items[i].curInfo.itemId);
-                }
-                else _tog.value = false;
-            }
-            
-        }
-        if (canGetLab != null)
-        {
-            canGetLab.text = "X " + allCanGetNum;
-
-        }
+                allCanGetNum += GetCanGetNum(items[i].curInfo);
+            }
+        }
+        ShowCanGetNum();
     }
     #endregion
 }
